The test helper that builds documents always writes a style part holding only a default Normal paragraph style, and a test cannot add any other style to it. So nothing checks what happens when a paragraph uses a style the document really defines, or when a run's character style is actually present in the style part. The one run-style case points at a style that does not exist. Tests should be able to define extra styles next to Normal, with cases for a styled paragraph and for a defined character style. The default-only path must stay as it is.

Today `Render` takes only the body elements. Inside it, the style part is built from one `Style` literal: a default paragraph style with id and name "Normal". Its comment says that this single style is why unstyled paragraphs come out with class="Normal". Every document the tests produce has exactly that style part, and there is no way to put anything else into it.

That leaves a gap in what the tests can cover. The run-formatting test puts `RunStyle { Val = "Naglasak" }` on a run, and the span gets class="Naglasak" even though no such style is defined. Real Word documents define their heading and emphasis styles in the style part, and paragraphs point at them through `ParagraphStyleId`. None of that can be built now. A regression where a defined style changes the class, or where paragraph style ids are ignored, would go unnoticed.

The change I want is a second helper, `RenderWithStyles`, that takes an array of extra `Style` elements followed by the same params body. `Render` keeps its signature and simply forwards to it with an empty array. That way every existing call, and any other caller of `Render`, still produces the identical package with only Normal in it. In the shared body, the `Styles` element is built first with the Normal style, each extra style is appended after it, and the result is assigned to the new `StyleDefinitionsPart`. The comment above that block changes to say that Normal is there besides the given styles, because "the only style" would no longer be true.

I considered adding an optional styles parameter to `Render` itself. That does not work cleanly, because the body is a params array and C# puts params last, so an optional array before it would force every existing call to change. A flag or a fixed set of extra styles would tie the helper to one test. A separate overload that names what it does keeps both kinds of call readable.

Appending with `AppendChild` keeps Normal first and the extra styles in the order the test gives them. That matches how Word writes the part, with the default style near the top. An empty array gives exactly the same `Styles` content as today, so for example `Render(Para("Zatezna kamata"))` still yields `<p class="Normal" style=""><span class="" style="">Zatezna kamata</span></p>`. Duplicate style ids are not guarded against. Tests pass only the styles they need, so I leave that alone.

Two cases pin the new path down. The first defines a character style with id "Naglasak" and renders a run that refers to it without Bold. That sits beside the existing run-formatting test, which uses the same id undefined. With the style defined and no run properties beyond the style, I expect `<span class="Naglasak" style="">Ukupno</span>`: the class comes from the style id, and there is no inline formatting because the run carries none. The second defines a paragraph style "Naslov" based on Normal and renders one paragraph with `ParagraphStyleId` "Naslov" and one plain `Para("Obracun")`. The styled paragraph should read `<p class="Naslov" style="">` around its span, and the plain one must still read `<p class="Normal" style="">`. That also shows the default style keeps applying when other styles are present.

In both cases the new styles carry no formatting of their own. So the expectation rests only on the id becoming the class, which is the same id-to-class behaviour the existing run-style test already relies on. If the renderer ever starts turning style properties into inline CSS, these cases should stay stable, because there are no properties to turn into CSS.

Nothing else in the helper moves. The temporary folder, the shared `StartupPath`, the renderer setup and the deletion of the folder all stay in the shared body and keep their current order. The returned tuple has the same shape, so the new tests use the html string just as the others do.

@@ -30,7 +30,12 @@
         static TableCell Cell(string text) => new TableCell(Para(text));
 
         // Makes a .docx with a default paragraph style, as Word writes it, and renders it the way the App does.
-        static (string html, WordDocumentDisplayRenderer renderer) Render(params OpenXmlElement[] body)
+        static (string html, WordDocumentDisplayRenderer renderer) Render(params OpenXmlElement[] body) =>
+            RenderWithStyles(new Style[0], body);
+
+        // Same as Render, but the given styles are defined next to the default Normal style, for
+        // documents whose paragraphs or runs point at a style of their own.
+        static (string html, WordDocumentDisplayRenderer renderer) RenderWithStyles(Style[] styles, params OpenXmlElement[] body)
         {
             // A random folder name keeps runs from sharing files; the whole folder is removed at
             // the end of Render.
@@ -42,10 +47,13 @@
             {
                 var main = document.AddMainDocumentPart();
                 main.Document = new Document(new Body(body));
-                // The only style is a default Normal paragraph style, which is why unstyled
-                // paragraphs come out with class="Normal".
-                main.AddNewPart<StyleDefinitionsPart>().Styles = new Styles(
+                // Besides the given styles there is always a default Normal paragraph style, which
+                // is why unstyled paragraphs come out with class="Normal".
+                var styleDefinitions = new Styles(
                     new Style(new StyleName { Val = "Normal" }) { Type = StyleValues.Paragraph, StyleId = "Normal", Default = true });
+                foreach (var style in styles)
+                    styleDefinitions.AppendChild(style);
+                main.AddNewPart<StyleDefinitionsPart>().Styles = styleDefinitions;
             }
             // StartupPath is static and shared by every renderer, so it is set before each render;
             // it points inside the temporary folder.
@@ -103,6 +111,18 @@
         }
 
         [Fact]
+        public void DefinedCharacterStyleKeepsItsIdAsSpanClass()
+        {
+            // The character style exists in the style part this time; it carries no formatting,
+            // so the span gets only the class.
+            var (html, _) = RenderWithStyles(
+                new[] { new Style(new StyleName { Val = "Naglasak" }) { Type = StyleValues.Character, StyleId = "Naglasak" } },
+                new Paragraph(new Run(new RunProperties(new RunStyle { Val = "Naglasak" }), new Text("Ukupno"))));
+
+            Assert.Contains("<span class=\"Naglasak\" style=\"\">Ukupno</span>", html);
+        }
+
+        [Fact]
         public void BookmarkedParagraphGetsItsIdAndIsListed()
         {
             // The bookmark's name, not its Id, becomes the paragraph's id attribute.
@@ -113,5 +133,21 @@
             // the names stay in memory.
             Assert.Equal(new[] { "Uvod" }, renderer.DocumentBookmarks);
         }
+
+        [Fact]
+        public void ParagraphWithDefinedStyleGetsItsClass()
+        {
+            // A paragraph style based on Normal; the plain paragraph next to it must stay Normal.
+            var (html, _) = RenderWithStyles(
+                new[]
+                {
+                    new Style(new StyleName { Val = "Naslov" }, new BasedOn { Val = "Normal" }) { Type = StyleValues.Paragraph, StyleId = "Naslov" }
+                },
+                new Paragraph(new ParagraphProperties(new ParagraphStyleId { Val = "Naslov" }), new Run(new Text("Kamatne stope"))),
+                Para("Obracun"));
+
+            Assert.Contains("<p class=\"Naslov\" style=\"\"><span class=\"\" style=\"\">Kamatne stope</span></p>", html);
+            Assert.Contains("<p class=\"Normal\" style=\"\"><span class=\"\" style=\"\">Obracun</span></p>", html);
+        }
     }
 }
